A 2D property hands back its stored 3D layer index without looking at the document it is asked about. If that layer has been deleted, or the document has fewer layers than the index implies, the caller still gets the old number and may place geometry on a layer nobody can use. The lookup should return a layer that is live in the given document. When a deleted layer has been recreated under the same full path, return the new one; when nothing suitable exists, return -1. Usable, negative and document-less lookups keep today's answers.

get3DLayer takes a RhinoDoc and then ignores it. Its whole body returns mInd3DLayer, and the comment above it says as much. The signature promises an answer about a particular document, while the value is just whatever number was stored earlier. That is harmless as long as the layer still exists, and wrong as soon as it does not.

The index goes bad in two ways that the document can reveal. A deleted layer stays in Rhino's layer table with IsDeleted set, so its index remains in range and looks perfectly ordinary. And if the property is asked about a document with a shorter table, the index points past the end. Callers probably put the result into object attributes or use it to fetch the layer, so in either case the failure shows up away from its cause.

Take a document with six layers, indices 0 to 5, and a stored index of 3. While layer 3 is live, the present code gives 3 and the new code gives 3. If the user deletes layer 3, the present code still gives 3; the new code gives -1 when no other live layer has its full path. If the user then makes a layer with that path again and it lands at index 6, the present code keeps giving 3 while the new code gives 6. A stored index of 9 in the six-layer document gives 9 today and -1 afterwards.

I follow the full path because a deleted layer that has been recreated is, for the user, the same layer. The deleted entry is still at the stored index, so its FullPath is available for comparison without keeping anything extra on the property. The full path is better than the short name, since sublayers under different parents can share a name. I compare without regard to case, because Rhino treats layer names that way, and I skip deleted entries so the search cannot return the one it started from or an older deleted copy.

I considered remembering the layer's Guid the first time it is resolved and searching by that later. It would also catch a different document whose layer at the same index is unrelated, which this change does not detect. But mInd3DLayer is probably assigned from elsewhere, and if it were set again to the same number for a new document, the remembered Guid would be stale and a correct index would be rejected. Breaking a lookup that works today is worse than leaving that case alone, so I keep the method free of state. For the same reason it does not write the found index back: undoing the deletion makes the stored index valid again by itself.

Two inputs need to keep their current result. A null document is accepted today because the argument is never read, so it still returns the stored value. A negative stored index is not a layer position at all, and some caller may tell such values apart, so it passes through unchanged before the table is touched. The range check has to come before the IsDeleted test, because the indexer must not be asked for a position past Count.

For the failure value I use -1, which is what Rhino's own layer lookups return when they find nothing, and I give it a private name so both return points agree. This is one thing callers can notice: a caller that uses the result directly as an index into the layer table would now see -1 where it used to get a deleted layer. Those callers still have to be checked. The comment on get3DLayer must change too, since it would otherwise say the document is not read.

A test should pin down the live case, the deleted case with and without a recreated layer, and an index equal to the table count, which is the first one out of range. It should also cover a recreated path that differs only in case, a layer with the same short name under another parent that must not match, and the unchanged answers for a null document and a negative index. That a deleted layer still reports its full path is worth confirming there against a real document.

@@ -20,6 +20,10 @@
         /// Enum listing property type for 2D elements
         /// </summary>
         public enum PROP2DTYPE { FABRIC = 0, PLATE, SHELL, CURVED, WALL, STRESS, STRAIN, AXI, LOAD }
+        /// <summary>
+        /// Layer index given back when the document holds no layer that the property can use
+        /// </summary>
+        private const int NoLiveLayer = -1;
         /// <summary>
         /// Class to represent 2D Property modifiers
         /// </summary>
@@ -90,6 +94,23 @@
         internal double ExtrapolationLength = 0, MinThickness = 0, MaxThickness = 0, MeshSizeX = 100, MeshSizeY = 100;
         internal bool IsMeshed = true, IsMembraneOnly = false, IsShellAxisGlobal = true, IsFlipped = false, IsOffsetEnabled = true;
         /// <summary>
+        /// Finds the layer that has taken the place of a deleted one, by its full path. Layer
+        /// names are compared without regard to case, as Rhino does.
+        /// </summary>
+        private static int FindLiveNamesake(RhinoDoc doc, int deletedIndex)
+        {
+            string path = doc.Layers[deletedIndex].FullPath;
+            for (int i = 0; i < doc.Layers.Count; i++)
+            {
+                // The table still lists deleted layers, the one searched for among them.
+                if (doc.Layers[i].IsDeleted)
+                    continue;
+                if (string.Equals(doc.Layers[i].FullPath, path, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return NoLiveLayer;
+        }
+        /// <summary>
         /// Returns null for any input, so no field list is turned into a plate property here.
         /// </summary>
         internal static Struct2DProp ParseFields(List<string> a)
@@ -97,11 +118,21 @@
             return null;
         }
     /// <summary>
-    /// The document argument is not read; the stored layer index is returned as it stands.
+    /// Returns the stored layer index if that layer is live in the document. A deleted layer is
+    /// replaced by the live one with the same full path, and -1 means that there is none.
+    /// Without a document, or with a negative stored index, the stored value is returned as it stands.
     /// </summary>
     public int get3DLayer(RhinoDoc doc)
     {
-        return mInd3DLayer;
+        int index = mInd3DLayer;
+        if (doc == null || index < 0)
+            return index;
+        // The index may come from a document with a longer layer table.
+        if (index >= doc.Layers.Count)
+            return NoLiveLayer;
+        if (!doc.Layers[index].IsDeleted)
+            return index;
+        return FindLiveNamesake(doc, index);
     }
 }
 }
